The menu tests only check the first frame. Nothing checks that the one-time menu setup stays out of the per-frame path, or that an idle frame leaves the Escape handler alone. A change that moves setup into every frame would pass unnoticed.

Today the two J10 menu tests build a Menu_Manager and run a single `Engine.Frame()`. They then assert on the windows, the checkbox and the stored `RotateSensitivity`. The Escape test sends `Engine.KeyUp(KeyCode.Escape)` before its first frame, so every frame it runs has a released key. Menus and key handlers run code every frame, and that per-frame path is the hot one. These tests run no frame after setup other than the one in which J11 leaves the menu, and never run a frame without input. If someone moved the resolution check, the window toggling or the prefs writes from the one-time setup into the per-frame path, they would repeat every frame and clobber the player's state, and every current assert would still pass.

I want a case that runs setup, then changes the state by hand, then runs more frames and checks that the changes survive. Measuring per-frame cost directly would be the other option, but the harness only has `Engine.Frame()` and state checks, so the state checks are the tool. For the menu, I use `Second_Status = 1` so the first frame swaps the title for the main menu. I then flip them back by hand and write 3 to `RotateSensitivity`. In the present behaviour, after two more frames the main menu stays hidden, the title stays shown and the sensitivity stays 3. If setup ran every frame, the main menu would come back and, with `RotateSens_flag_001` unset, the sensitivity would probably be rewritten to the default of 1.1. The test would then fail on exactly that.

For Escape, I add one frame before the key is released and assert that the window is still closed. `Fill` creates `Escape_Window` hidden, so this checks that an idle frame does no window work. After that, the existing key, quit and back-navigation checks run unchanged.

No existing check is loosened. The new menu test reuses the `Menu()` builder and the same `ObscuredPrefs` calls as its neighbours. The extra Escape frame comes before any key is sent, so the later asserts still see the same key-up and frame order.

@@ -77,6 +77,24 @@
 	}
 
 	[Fact]
+	public void J10_MainMenuSetsUpOnlyOnce()
+	{
+		Level.Game().Second_Status = 1;
+		var menu = Menu();
+		Engine.Frame();
+		ObscuredPrefs.SetFloat("RotateSensitivity", 3);
+		menu.MainMenu.active = false;
+		menu.TitleScreen.active = true;
+		Engine.Frame();
+		Engine.Frame();
+		// The first-frame setup runs once; later frames leave the windows and the stored
+		// sensitivity as they were left.
+		Assert.False(menu.MainMenu.active);
+		Assert.True(menu.TitleScreen.active);
+		Assert.Equal(3, ObscuredPrefs.GetFloat("RotateSensitivity"));
+	}
+
+	[Fact]
 	public void J11_MenuButtons()
 	{
 		var game = Level.Game();
@@ -118,6 +136,9 @@
 		var game = Level.Game();
 		var escape = Make("Escape").AddComponent<Escape_Manager>();
 		var window = Fill(escape, false, "Escape_Window")[0];
+		Engine.Frame();
+		// A frame with no key released leaves the quit window closed.
+		Assert.False(window.active);
 		Engine.KeyUp(KeyCode.Escape);
 		Engine.Frame();
 		// With MenuScene at its default, a released Escape opens the quit window, and its Escape
